When a test sends the room a new member list with as many members as the one already on screen, the member list helper can return before the screen has changed. Checks after it may then read the old names and marks, and pass or fail by luck. The helper should return only once the room shows the list just sent, and same-size lists should be covered by a test.

Refresh sends message 311 with the rows it is given, then ticks until Members.childCount equals rows.Length / 4. That condition says how many rows there are and nothing about which rows they are. It works when the list grows or shrinks, because the number has to move. When the new list has the same size as the one on screen, the condition already holds before the client has handled the message, so the helper can return at once and leave the caller looking at the previous rows.

Take a room showing Bob as ready leader and Me as neither, then send Bob as unready leader and Me as ready. Both lists have eight values, so the present wait asks for two children and finds two straight away, whatever the ready marks say. With the new wait, row 0 must show "Bob" with the leader mark and no ready mark, and row 1 must show "Me" with the ready mark only. The old screen fails both rows on SpriteReady, so ticking goes on until the new list is drawn. Sending Cid in Bob's place is the same story with names: the count is two before and after, but "Bob" is not "Cid".

I want the wait to compare what each row displays with what was sent, so I put that comparison in a small RowShows helper covering the name, the leader mark and the ready mark. Those are the values a caller can vary and a row displays; the tank and level are fixed at 1 and 9 for every row, so they cannot tell two lists apart. Waiting on names alone would be shorter but would still miss a change of ready state. Ticking a fixed number of times would only guess at how long the message takes.

The count check stays first and short-circuits, so GetChild is never asked for a row that is not there yet. If the same list is sent twice, the wait still returns at once, which is harmless for these fields because the old and new rows look alike. The comparison also makes Refresh stricter for existing callers: a row whose leader or ready mark disagrees with the sent values now fails inside the helper. That should be right for every list, though a leader who is not ready is the combination I would check first, since the client probably draws the ready mark from the sent state alone.

The new test should pin both kinds of same-size change in one room: first only the ready marks swap, then a different member takes the first row. I assert the marks and names again after each call, even though the helper has waited for them, so that the test still states what the room must show if someone later loosens the wait.

@@ -94,8 +94,17 @@
             fields.AddRange(new object[] { rows[i], 1, (byte)((bool)rows[i + 2] ? 1 : 0), rows[i + 1], 9, (byte)state, i / 4 });
         }
         h.Server.Send(311, fields.ToArray());
-        Assert.True(h.TickUntil(() => Members.childCount == rows.Length / 4));
-    }
+        // The count can already be right from the list before, so every row must also show the
+        // values just sent.
+        Assert.True(h.TickUntil(() => Members.childCount == rows.Length / 4
+            && Enumerable.Range(0, rows.Length / 4).All(n => RowShows(
+                Members.GetChild(n), (string)rows[n * 4 + 1], (bool)rows[n * 4 + 2], (bool)rows[n * 4 + 3]))));
+    }
+
+    static bool RowShows(Transform row, string name, bool leader, bool ready) =>
+        Text(row, "LabelName") == name
+        && Shown(row, "SpriteLeader") == leader
+        && Shown(row, "SpriteReady") == ready;
 
     static void BeginMatch(GameHarness h)
     {
@@ -156,6 +165,26 @@
     }
 
     [Fact]
+    public void AMemberListOfTheSameSizeReplacesTheRowsShown()
+    {
+        using (var h = EnterLobby())
+        {
+            JoinByInvite(h);
+            Refresh(h, 6L, "Bob", true, true, Me, "Me", false, false);
+
+            // The same two members again, with only their ready marks swapped.
+            Refresh(h, 6L, "Bob", true, false, Me, "Me", false, true);
+            Assert.False(Shown(Members.GetChild(0), "SpriteReady"));
+            Assert.True(Shown(Members.GetChild(1), "SpriteReady"));
+
+            // Cid takes Bob's place, so the list still has two rows.
+            Refresh(h, 8L, "Cid", true, false, Me, "Me", false, true);
+            Assert.Equal(new[] { "Cid", "Me" }, Members.Cast<Transform>().Select(r => Text(r, "LabelName")));
+            Assert.True(Shown(Members.GetChild(0), "SpriteLeader"));
+        }
+    }
+
+    [Fact]
     public void LeadersButtonsSendTheirRequestsAndTheAnswersChangeTheRoom()
     {
         using (var h = EnterLobby())
